A vent exposes its Left, Right and Center links only one at a time. Code that needs to know where a vent leads must walk those links itself. That is easy to get wrong, because links can form loops and each read gives a new wrapper for the same native vent.

Let a vent list the vents it leads to directly, list every vent reachable from it, and give the shortest route to another vent with both ends included. No native vent may appear twice, and an unreachable destination gives an empty route. The existing link properties stay unchanged.

The link properties answer only one question at a time. Left holds a single neighbour, and the field handles FieldLeft, FieldRight and FieldCenter each resolve to one slot in native memory. Nothing in the class treats the three slots as a graph, yet that is what they form once several vents point at each other. Any code that wants the whole set of connected vents, or a way from one vent to another, has to build the traversal itself.

Such a traversal has a trap that this class creates. The comment on Left says that any nonzero value gets a new wrapper on every read, and the class summary says that several wrappers can point at the same native object. A walk that remembers visited vents by object reference therefore never recognises one it has already met. If two vents link to each other, that walk does not end.

A small network shows it. Say A has Left set to B and Right set to C, B has Left set to A and Right set to D, C has Right set to D, and every other slot is empty. Today, reading A.Left.Left gives a wrapper for A, but it is not the wrapper the caller started with. A visited set keyed on references accepts it as new, and the walk goes from A to B and back to A for as long as it runs.

The stable identity is the native address. The class already converts wrappers to addresses with IL2CPP.Il2CppObjectBaseToPtr, as WritePointerField does when it stores a link, so I can key a HashSet of IntPtr on it. I prefer that to comparing vents with the equality operator, because Unity objects have their own idea of equality and it probably treats destroyed objects as null. An address comparison depends on nothing but the link itself.

I want three public operations, because they answer three different questions. GetLinkedVents gives the direct neighbours, GetNetwork gives everything reachable, and FindRoute gives the shortest path to a destination. Each returns a managed List of Vent, so the caller can index and count the result without dealing with native collections. The only new import this needs is System.Collections.Generic.

GetLinkedVents reads the slots in the fixed order Left, Right, Center. It skips a zero pointer, a link back to the vent itself, and a second slot holding an address already taken. In the example it returns B and C for A, A and D for B, and an empty list for D. If both Left and Right of some vent held B, B would come back once. A caller who needs to know which slot leads where still has the three properties for that.

The slot order lives in one array, LinkFields, which is filled in the static constructor after the individual handles have been resolved. The placement matters, because an array built any earlier would copy handles that are still zero. I could list the three handles inside the method instead, but the order decides which of several equally short routes wins. It deserves a single named place with a comment saying so.

For the traversal I choose breadth-first search. Every link counts as one step, so the first time the search meets a vent it has used the fewest possible steps to get there. A depth-first search would be enough for GetNetwork, but it would give FindRoute paths that are valid and needlessly long. One private method, WalkLinks, can then serve both callers, and the loop handling exists only once.

WalkLinks uses the result list as its own queue. The index i moves through reached while new vents are appended at the end, so the loop finishes when i catches up with Count. Because seen admits each address only once, the list cannot grow beyond the number of distinct vents, and a loop in the links cannot keep the search going. A second list, cameFrom, records for each entry the index of the vent that led to it, with -1 for the start.

With the example, GetNetwork on A returns A, B, C, D, and cameFrom holds -1, 0, 0, 1. When the search reaches B, the link back to A is rejected because A's address is already in seen. When it reaches C, the link to D is rejected because B has already contributed D. GetNetwork passes IntPtr.Zero as the target, and that never matches, since empty slots are skipped before any address is compared.

FindRoute passes the destination's address, and the walk returns as soon as that address is added. The destination is then the last entry, so one comparison on that entry tells whether the search succeeded. From A to D the last index is 3, which leads to 1, then 0, then -1. Reversed, that gives A, B, D. The path through C has the same length and loses only because Left comes before Right.

Links are one-way as far as the data goes: setting Left on one vent stores a pointer in that vent and nowhere else. FindRoute from D to A therefore returns an empty list in the example, although A reaches D, and GetNetwork on D returns D alone. I do not want to guess a return link that no field holds. A route from a vent to itself contains just that vent, which keeps it distinct from the empty result that means unreachable. A null destination goes through Il2CppObjectBaseToPtrNotNull, so it fails instead of passing for unreachable.

Two limits deserve care. The result is a snapshot, so links assigned afterwards do not show up in a list that has already been returned. Comparing addresses is also safe only while the native objects stay alive. The reached list holds a wrapper for each vent during the walk, and a wrapper probably keeps its native object from being collected, but that behaviour of the base class still has to be checked. A link to a destroyed vent is still followed as long as its pointer is nonzero, just as Left still returns a wrapper for it.

Tests need real native vents, so they probably have to run inside the game's runtime. They should build the four-vent example and pin the order A, B, C, D, the route A, B, D, the empty route from D to A, and the single-entry route from A to A. They should compare native pointers, not wrapper references. Further cases are a vent whose slots all point at itself, which must have no direct links, and one with the same neighbour in two slots, which must list it once.

@@ -5,16 +5,19 @@
  * those handles. Method wrappers go through InvokeDirect, which runs the exact native method, or
  * InvokeVirtual, which first looks up the override for the object's runtime class. Small helpers
  * then turn the result into a float or a wrapper. Field properties skip the runtime and read or
- * write memory at the object's address plus the field offset.
+ * write memory at the object's address plus the field offset. The link fields also form a graph of
+ * vents, which GetLinkedVents, GetNetwork and FindRoute walk in managed code by native address.
  */
 using System;
+using System.Collections.Generic;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 using UnityEngine;
 
 /// <summary>
 /// Each instance is only a view onto one native object whose address it holds, and several wrappers
-/// can point at the same native object.
+/// can point at the same native object. Two wrappers stand for the same vent exactly when their
+/// native addresses are equal, so the link walks compare addresses and never wrapper references.
 /// </summary>
 public class Vent : MonoBehaviour
 {
@@ -31,6 +34,12 @@
 	private static readonly IntPtr FieldExitVentAnim;
 	private static readonly IntPtr FieldRenderer;
 	private static readonly IntPtr FieldOffset;
+
+	/// <summary>
+	/// The handles of the fields that link to another vent, in the order the link walks follow
+	/// them. The order decides which of several equally short routes FindRoute returns.
+	/// </summary>
+	private static readonly IntPtr[] LinkFields;
 
 	/// <summary>
 	/// Method handles passed to InvokeDirect or InvokeVirtual. The token used in the static
@@ -92,6 +101,8 @@
 		FieldExitVentAnim = IL2CPP.GetIl2CppField(classPtr, "ExitVentAnim");
 		FieldRenderer = IL2CPP.GetIl2CppField(classPtr, "MKIDFJAEBGH");
 		FieldOffset = IL2CPP.GetIl2CppField(classPtr, "Offset");
+		// Copies the handles, so it must come after the three link fields have been resolved.
+		LinkFields = new[] { FieldLeft, FieldRight, FieldCenter };
 		// Methods are found by metadata token rather than by name, so each token must match the
 		// method its field is named for.
 		MethodGetCooldownIcon = IL2CPP.GetIl2CppMethodByToken(classPtr, 100687305);
@@ -230,6 +241,45 @@
 	}
 
 	/// <summary>
+	/// Walks the links breadth-first and returns each vent once, fewest steps first, beginning with
+	/// this one. For every returned vent, cameFrom receives the index of the vent that led to it,
+	/// or -1 for this one. The walk stops as soon as it adds the vent at the target address, which
+	/// is then the last entry. A zero target matches nothing, so everything reachable is returned.
+	/// </summary>
+	private List<Vent> WalkLinks(IntPtr target, List<int> cameFrom)
+	{
+		IntPtr start = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		List<Vent> reached = new List<Vent>();
+		HashSet<IntPtr> seen = new HashSet<IntPtr>();
+		reached.Add(this);
+		cameFrom.Add(-1);
+		seen.Add(start);
+		if (start == target)
+		{
+			return reached;
+		}
+		// The list doubles as the queue: it grows at the end while i moves through it.
+		for (int i = 0; i < reached.Count; i++)
+		{
+			foreach (Vent link in reached[i].GetLinkedVents())
+			{
+				IntPtr address = IL2CPP.Il2CppObjectBaseToPtr(link);
+				if (!seen.Add(address))
+				{
+					continue;
+				}
+				reached.Add(link);
+				cameFrom.Add(i);
+				if (address == target)
+				{
+					return reached;
+				}
+			}
+		}
+		return reached;
+	}
+
+	/// <summary>
 	/// Dispatches virtually, so a subclass's icon is returned. The result is null when the native
 	/// method returns no sprite.
 	/// </summary>
@@ -541,6 +591,62 @@
 	}
 
 	/// <summary>
+	/// Lists the vents this one leads to directly, in the order Left, Right, Center. Empty links,
+	/// links back to this vent and repeats of the same native vent are left out.
+	/// </summary>
+	public List<Vent> GetLinkedVents()
+	{
+		List<Vent> links = new List<Vent>();
+		HashSet<IntPtr> seen = new HashSet<IntPtr>();
+		seen.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+		foreach (IntPtr field in LinkFields)
+		{
+			IntPtr value = ReadPointerField(field);
+			if (value != IntPtr.Zero && seen.Add(value))
+			{
+				links.Add(new Vent(value));
+			}
+		}
+		return links;
+	}
+
+	/// <summary>
+	/// Lists every vent reachable from this one, this one first and the rest by number of steps.
+	/// Links are followed only in the direction they are stored. The list is a snapshot, so later
+	/// link changes do not affect it.
+	/// </summary>
+	public List<Vent> GetNetwork()
+	{
+		return WalkLinks(IntPtr.Zero, new List<int>());
+	}
+
+	/// <summary>
+	/// Returns a shortest route to the destination, with this vent first and the destination last.
+	/// The route is empty when no links lead there, and holds one vent when the destination is this
+	/// vent.
+	/// </summary>
+	public List<Vent> FindRoute(Vent destination)
+	{
+		IntPtr target = IL2CPP.Il2CppObjectBaseToPtrNotNull(destination);
+		List<int> cameFrom = new List<int>();
+		List<Vent> reached = WalkLinks(target, cameFrom);
+		List<Vent> route = new List<Vent>();
+		int index = reached.Count - 1;
+		// A successful walk ends on the destination, so any other last entry means unreachable.
+		if (IL2CPP.Il2CppObjectBaseToPtr(reached[index]) != target)
+		{
+			return route;
+		}
+		while (index >= 0)
+		{
+			route.Add(reached[index]);
+			index = cameFrom[index];
+		}
+		route.Reverse();
+		return route;
+	}
+
+	/// <summary>
 	/// A zero pointer reads as null, and any other value gets a new wrapper on every read.
 	/// Assigning stores the given vent's native pointer.
 	/// </summary>
